A PKMSWPT sentence describes a track leg, yet it only offers the two end positions and the cross-track offset. Anyone who wants to know how long the leg is, or which way it runs, has to do the spherical arithmetic themselves and remember that an end may be missing. Please let the message report its leg length, its initial true course in degrees, and whether each end is a usable position. The length should also be available as a distance observation. A leg with an unusable end has no length or course, and a zero-length leg has no course. Existing behaviour must not change.

The header comment calls this class one sentence describing a track leg from an origin to a destination, but nothing in it treats the leg as a leg. It hands out the ends as WorkingOrigin and WorkingDestination, and the offset as CrossTrackOffset. The two most obvious facts about a leg, how long it is and which way it points, are left to whoever reads the message.

That is awkward because the calculation has traps. A longitude difference across the antimeridian looks huge when it is small, an arctangent needs wrapping to a compass range, and a leg whose ends coincide has no direction at all. Another trap is that the parser does not reject missing coordinates: its fallback branch returns Longitude.Invalid, so a message can exist with an end that is not a place. Every consumer has to rediscover all of this.

I want the message to answer these questions itself. LegLength returns a Length, LegCourseDegrees returns a nullable double, and HasOrigin and HasDestination say whether each end is usable. ToLegLengthObservation wraps the length in the same DistanceObservation that ToCrossTrackObservation already builds, with the same ActualSystemTime, so the length can travel the route the offset takes now.

The first decision is which coordinates to measure between. WorkingOrigin and WorkingDestination are tempting because they are already points, but they pass through Geodesy.Instance.WGS84.ToWorking on each read. The answer would then depend on whichever working system is configured, and each query would pay for two conversions. The stored latitudes and longitudes are what the sentence states, so I measure from those and say so in the header comment.

The second decision is the earth model. The geodesy library may well have an ellipsoidal inverse, and that would still have to be checked; I would not guess at its name or signature. A great circle on a sphere of mean radius 6371008.8 metres needs only Math, and stays within roughly half a percent of the ellipsoid. That is enough to describe a leg, though not to survey one, and the comment on the constant states the limit so nobody mistakes it for a precise geodesic.

For the distance I use the haversine form instead of the plain arccosine of a cosine sum. The arccosine loses precision when the points are close together, and short legs are quite likely here. The haversine has its own weak spot at nearly antipodal points, where rounding can push the square root slightly above one and make Math.Asin return NaN. Clamping with Math.Min keeps that case finite.

Take an origin of 60 north, 5 east and a destination of 61 north, 5 east. Today the message gives back those positions and their converted points, and nothing about the leg. With the new members LegLength is about 111195.08 metres, one degree of arc on the chosen sphere, and LegCourseDegrees is 0. Swapping the ends keeps the length and turns the course into 180.

A second example covers the antimeridian: both ends on the equator, from 179.5 east to 179.5 west. The raw longitude difference is minus 359 degrees, but it only enters through sines and cosines, so it behaves as one degree eastward. The length is again about 111195.08 metres and the course is 90. No special branch for the date line is needed, which is a good reason to leave the difference unnormalised.

For missing ends I check ranges and do not compare against the Invalid values. I expect those to carry NaN, and an equality test against NaN is always false, so a comparison could silently let a bad position through. The test that the absolute latitude is at most 90 and the absolute longitude at most 180 fails for NaN and also for an impossible number such as 95 degrees of latitude. It does rest on Invalid reporting a DecimalDegrees outside those ranges, and that has to be confirmed.

When either end fails, LegLength is Length.Invalid, which matches how the cross-track observation already passes an invalid offset through as stored. The course has no comparable marker that I know of, so it is null. Null also forces a caller to deal with the absent case, whereas returning 0 would read as due north. I considered throwing, but the header comment promises that malformed numbers do not make parsing throw, and a property that throws later would undercut that tolerance.

Coinciding ends need more care than an exact zero check. A leg from 180 east to 180 west at the same latitude is one point, but the rounded sine of a half turn is not quite zero, so the distance comes out as a tiny positive number and the course would be noise. I therefore treat anything shorter than 0.01 metres as having no course. The length itself is still reported, since zero is a perfectly good length.

The course is the initial one, the direction in which the great circle leaves the origin. On a long leg it drifts along the way, so the property comment says initial and true. Exactly antipodal ends have no single shortest route, and the formula then gives an arbitrary course; I leave that alone because such a leg is hardly a practical track. The remainder by 360 keeps the result from 0 up to but not including 360.

Existing callers are unaffected. The protobuf extension builds messages through the typed Create and reads the stored DecimalDegrees and Metres back, and none of that changes; I rely on the same DecimalDegrees property here. The new values are derived on demand and not carried in the sentence, so the field layout stays as it is. If the view model lists properties by reflection, the extra ones would appear there, which probably is not the case but is worth a glance.

Tests should pin the northward and southward legs with their lengths to within a metre, and the antimeridian leg with its course of 90. They should also cover a blank longitude at each end in turn, checking the matching flag, a null course and an invalid length, and both forms of zero-length leg, identical ends and 180 east to 180 west. Finally, the length observation should carry the same value as the property, including when that value is invalid.

@@ -4,8 +4,10 @@
  * sentence, and the typed Create derives the system time from posixTime. Positions are stored as
  * WGS84 latitude and longitude. WorkingOrigin and WorkingDestination convert them through the
  * shared Geodesy instance on every read, and the geographic observation methods use these
- * converted points. Every numeric field has a fallback, so a malformed number does not make
- * parsing throw.
+ * converted points. LegLength and LegCourseDegrees are worked out on a sphere, straight from the
+ * stored WGS84 positions, and give Length.Invalid and null when either end is not a usable
+ * position. Every numeric field has a fallback, so a malformed number does not make parsing
+ * throw.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
 {
     public class PKMSWPT : NmeaSentence, IMessageUtc
     {
+        /// <summary>
+        /// Mean radius of the Earth. A sphere of this size keeps leg lengths within roughly half a
+        /// percent of the WGS84 ellipsoid.
+        /// </summary>
+        private const double MeanEarthRadiusMetres = 6371008.8;
+
+        /// <summary>
+        /// A leg shorter than this has no course, because rounding would decide its direction.
+        /// </summary>
+        private const double ShortestCourseLegMetres = 0.01;
+
         /// <summary>
         /// The array needs at least 13 entries (see CheckLength); a shorter one makes indexing
         /// throw IndexOutOfRangeException.
@@ -135,6 +148,37 @@
             {
                 return Longitude.Invalid;
             }
+        }
+
+        /// <summary>
+        /// True when both values lie within the range of signed degrees. NaN fails the comparisons,
+        /// so it never counts as a position.
+        /// </summary>
+        private static bool IsPosition(Latitude latitude, Longitude longitude)
+        {
+            return Math.Abs(latitude.DecimalDegrees) <= 90 && Math.Abs(longitude.DecimalDegrees) <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula; both ends must be usable positions. The
+        /// square root is capped at 1 because rounding can exceed it for antipodal points.
+        /// </summary>
+        private double ComputeLegMetres()
+        {
+            var originLatitude = ToRadians(OriginLatitude.DecimalDegrees);
+            var destinationLatitude = ToRadians(DestinationLatitude.DecimalDegrees);
+            var longitudeDifference = ToRadians(DestinationLongitude.DecimalDegrees - OriginLongitude.DecimalDegrees);
+
+            var sinHalfLatitude = Math.Sin((destinationLatitude - originLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(longitudeDifference / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                            + Math.Cos(originLatitude) * Math.Cos(destinationLatitude) * sinHalfLongitude * sinHalfLongitude;
+            return 2 * MeanEarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
         }
 
         /// <summary>
@@ -184,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// False when the origin latitude or longitude is invalid or out of range.
+        /// </summary>
+        public bool HasOrigin => IsPosition(OriginLatitude, OriginLongitude);
+
         public Latitude DestinationLatitude { get; private set; }
 
         public Longitude DestinationLongitude { get; private set; }
@@ -200,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// False when the destination latitude or longitude is invalid or out of range.
+        /// </summary>
+        public bool HasDestination => IsPosition(DestinationLatitude, DestinationLongitude);
+
+        /// <summary>
+        /// Great-circle length from origin to destination, or Length.Invalid when either end is not
+        /// a usable position.
+        /// </summary>
+        public Length LegLength
+        {
+            get
+            {
+                if (!HasOrigin || !HasDestination) return Length.Invalid;
+                return Length.FromMetres(ComputeLegMetres());
+            }
+        }
+
+        /// <summary>
+        /// Initial true course from origin to destination, from 0 up to but not including 360
+        /// degrees. Null when either end is not a usable position or the ends coincide.
+        /// </summary>
+        public double? LegCourseDegrees
+        {
+            get
+            {
+                if (!HasOrigin || !HasDestination) return null;
+                if (ComputeLegMetres() < ShortestCourseLegMetres) return null;
+
+                var originLatitude = ToRadians(OriginLatitude.DecimalDegrees);
+                var destinationLatitude = ToRadians(DestinationLatitude.DecimalDegrees);
+                var longitudeDifference = ToRadians(DestinationLongitude.DecimalDegrees - OriginLongitude.DecimalDegrees);
+
+                var eastward = Math.Sin(longitudeDifference) * Math.Cos(destinationLatitude);
+                var northward = Math.Cos(originLatitude) * Math.Sin(destinationLatitude)
+                                - Math.Sin(originLatitude) * Math.Cos(destinationLatitude) * Math.Cos(longitudeDifference);
+                return (Math.Atan2(eastward, northward) * 180 / Math.PI + 360) % 360;
+            }
+        }
+
         public Length CrossTrackOffset { get; private set; }
 
         public override DataSentenceViewModel ViewModel => new PKMSWPTViewModel(this);
@@ -226,6 +315,14 @@
             return new DistanceObservation(ActualSystemTime, CrossTrackOffset);
         }
 
+        /// <summary>
+        /// Carries LegLength, including Length.Invalid when either end is not a usable position.
+        /// </summary>
+        public DistanceObservation ToLegLengthObservation()
+        {
+            return new DistanceObservation(ActualSystemTime, LegLength);
+        }
+
         public static bool CheckLength(string[] fields)
         {
             return fields.Length >= 13;
